An NTERMS entry can be read from a line of the listing, but there is no way to turn an entry back into such a line. Anything that edits the terminal list, or simply wants to show or rewrite a record, has to rebuild the colon and '#' layout by hand and guess the type words. We need the entry to write itself back as one NTERMS line that the existing parser reads to the same values. Inactive records keep their leading '#', and comments are written back unchanged. Entries that cannot form a valid line return null.

Today ParseNTermsRecord is the only bridge between the NTERMS text and boNTermsEntry. It splits the raw line on '#'. There are at most two pieces for an active record, and at most three when the line starts with '#', because the leading '#' is what marks a record inactive. It then splits the address piece on ':' into at most four fields: address, terminal number, a space-separated list of further terminals, and a type word. Each value goes through a property setter into the string parameters, so an entry always ends up in its stored form. Nothing goes the other way. Once an entry exists, nothing can produce the text line it stands for, and the doc comment even calls the result a read only object, although every setter is public.

The need is a formatter that mirrors the parser exactly. I want it on the entry itself rather than in a caller, because the format knowledge lives here: the '#' prefix for inactive records, the field order, the space-separated list and the type words. The type words are currently buried in the switch inside ParseNTermsRecord. If the formatter had its own separate table of words, the two could drift apart. So I pull the mapping out into a pair of private static helpers that sit next to TerminalTypeEnum. One maps text to the enum, the other maps the enum to text. The parser then calls the first helper in place of its inline switch.

Moving the switch must not change parsing at all. The helper keeps the same quirk: the known words "pc", "dhcp", "symbol" and "thin" are matched after Trim, while the access-point fallback tests StartsWith("ap") on the untrimmed text. So " ap1" still becomes Invalid and "ap1" still becomes AccessPoint, exactly as before. The parser still sets TerminalType only when there are four subtokens. The comment above that block, saying a missing fourth field reads back as Invalid, stays true.

For the reverse helper, E4W maps to "pc", E4W_DHCP to "dhcp", MobileDevice to "symbol", E4W_ThinClient to "thin" and AccessPoint to "ap". Invalid gets null, because no word parses to Invalid except by failing. The formatter then leaves the type field out entirely, and the written line reads back as Invalid, the same way a three-field record does. Writing an empty fourth field would also read back as Invalid, but leaving it out gives the cleaner line. The one real loss is on access points. Any listing word beginning with "ap" collapses to AccessPoint on the way in, so "ap2" goes out again as "ap". The enum value survives, but the original suffix does not. I document that on the helper instead of inventing a place to keep the raw word, which would mean a new stored parameter and a change to the saved layout.

The formatter's shape follows from the parser. It writes a '#' first when IsActive is false. Then it writes the address, ':', the terminal number, ':', and the list joined with single spaces. It writes ':' and the type word only when there is a word. Finally it writes '#' and the comment when there is a comment. The comment goes out untouched. The parser stores everything after the separating '#', leading space included, so writing it back raw reproduces the original spacing. A '#' inside the comment is also safe, because the parser limits its split count precisely so the comment keeps its own '#'.

Take "10.0.0.5:12:4 5:pc# desk" as the first example. The parser gives IsActive true, IP_Address "10.0.0.5", E4W_Terminal 12, NA_Terminals [4, 5], TerminalType E4W and Comment " desk". Today nothing can be done with that entry except read its properties. With the formatter, the entry produces "10.0.0.5:12:4 5:pc# desk" again, character for character.

For an inactive example, take "#10.0.0.5:3::dhcp# old". The split on '#' with a limit of three gives an empty first token, the address piece and " old". The address piece splits into "10.0.0.5", "3", "" and "dhcp", so NA_Terminals is an empty list and TerminalType is E4W_DHCP. The formatter writes the leading '#', then "10.0.0.5:3:" with nothing after the second colon, then ":dhcp", then "# old". That is the same line again.

Normalisation is expected and fine. Input like "10.0.0.5 : 12 : 4 x 5 : pc" parses to the same values as the tidy form, because the address is trimmed, int.TryParse accepts the surrounding spaces and the "x" is skipped. It therefore comes back as "10.0.0.5:12:4 5:pc". The promise is equal values on re-parse, not identical text.

Some entries have no valid line at all, and for those the formatter returns null. This matches the parser, which answers null for unusable input. A blank address is refused by the parser, so the formatter refuses it too. An address containing ':' or '#' would split into the wrong fields when read back, and a comment containing a line break would spill onto a second line. In all these cases I return null rather than emit a line that silently reads back differently.

Short records need care. A record of just an address never sets the terminal or the list. E4W_Terminal then reads 0, so writing "addr:0:" is harmless, because it parses back to 0 and an empty list. The list is the risky part. Its getter hands whatever Parameters.Get returns straight to SerializerHelper.ToObject, and what that does with a missing value is probably a null result or a failure, and I would rather not depend on it. So the formatter reads the raw parameter first and only deserializes when something is stored. It also treats a null list as empty. An empty or missing comment writes no '#'. That loses only the distinction of a bare trailing "#", which means nothing.

I build the line with StringBuilder, which needs a using for System.Text. This avoids relying on whichever string.Join overloads the target framework offers for a list of ints. The numbers go out through ToString, just as the existing setters store them, so parse and format stay symmetric.

No caller-visible behaviour changes. GenerateMasterStatus calls ParseNTermsRecord and switches on the same TerminalTypeEnum members, and both stay exactly as they are. The collection still loads and stores entries through the parameter XML, which I leave untouched, and no Parameter key moves. I update the file header, the ParseNTermsRecord summary and the Comment property's summary. That way the "read only" claim is gone and the leading-space behaviour of Comment is written down where the formatter depends on it.

Tests should pin down the round trip: format of parse equals the canonical line, for active and inactive records, with and without a comment, with an empty list, and for each type word. They should also check that Invalid omits the fourth field, that "ap2" comes back as "ap" yet still parses to AccessPoint, and that " ap1" still parses to Invalid. Finally they should check that a blank address, an address with ':' and a comment with a newline all give null.

@@ -4,9 +4,12 @@
  * the raw text on '#' to separate the comment and on ':' into up to four fields, then fills a new
  * entry through its property setters. Every property is stored as a string parameter: the bool and
  * int via ToString and TryParse, the list as XML through SerializerHelper, and the type enum as
- * its integer. Load and FromString fill an entry from saved XML instead.
+ * its integer. Load and FromString fill an entry from saved XML instead. ToNTermsRecord goes the
+ * other way and writes an entry back as one NTERMS line that ParseNTermsRecord reads to the same
+ * values.
  */
 using System;
+using System.Text;
 using DalteVik.Helper;
 
 namespace DalteVik.BusinessObject
@@ -19,7 +22,7 @@
         }
 
         /// <summary>
-        /// Takes values from NTERMS and converts them to a (read only) object
+        /// Takes values from NTERMS and converts them to an object; ToNTermsRecord is the reverse
         /// </summary>
         /// <param name="value">example input valid***# comment</param>
         /// <returns>A boNTermsEntry object or null if something failed</returns>
@@ -95,29 +98,86 @@
                     // Invalid.
                     if (subTokens.Length == 4)
                     {
-                        switch (subTokens[3].Trim())
+                        n.TerminalType = ParseTerminalType(subTokens[3]);
+                    }
+
+                    if (tokens.Length == pos + 1) //comment is optional
+                    {
+                        n.Comment = tokens[pos];
+                    }
+
+                    return n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the entry back into one NTERMS line, the reverse of ParseNTermsRecord
+        /// </summary>
+        /// <returns>The NTERMS line, or null if the entry cannot be written as one valid line</returns>
+        public string ToNTermsRecord()
+        {
+            string address = IP_Address;
+            // ParseNTermsRecord refuses a blank address, and an address holding ':' or '#'
+            // would not read back as one field, so such an entry has no NTERMS form.
+            if (address == null || address.Trim().Length == 0 || address.IndexOfAny(new char[] { ':', '#' }) >= 0)
+            {
+                return null;
+            }
+
+            string comment = Comment;
+            // A line break in the comment would spill the record onto a second line.
+            if (!string.IsNullOrEmpty(comment) && comment.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // An inactive record carries a leading '#', as ParseNTermsRecord expects.
+            if (!IsActive)
+            {
+                sb.Append('#');
+            }
+            sb.Append(address.Trim());
+            sb.Append(':');
+            sb.Append(E4W_Terminal.ToString());
+            sb.Append(':');
+
+            // Only deserialize the list when something was stored for it; a missing list is
+            // written as an empty field.
+            if (!string.IsNullOrEmpty(Parameters.Get((int)Parameter.NA_Terminals)))
+            {
+                System.Collections.Generic.List<int> nt = NA_Terminals;
+                if (nt != null)
+                {
+                    for (int i = 0; i < nt.Count; i++)
+                    {
+                        if (i > 0)
                         {
-                            case "pc": n.TerminalType = TerminalTypeEnum.E4W; break;
-                            case "dhcp": n.TerminalType = TerminalTypeEnum.E4W_DHCP; break;
-                            case "symbol": n.TerminalType = TerminalTypeEnum.MobileDevice; break;
-                            case "thin": n.TerminalType = TerminalTypeEnum.E4W_ThinClient; break;
-                            default:
-                                // Any other value whose untrimmed text begins with "ap" becomes
-                                // AccessPoint; everything else becomes Invalid.
-                                if (subTokens[3].StartsWith("ap")) { n.TerminalType = TerminalTypeEnum.AccessPoint; }
-                                else { n.TerminalType = TerminalTypeEnum.Invalid; }
-                                break;
+                            sb.Append(' ');
                         }
-                    }
-
-                    if (tokens.Length == pos + 1) //comment is optional
-                    {
-                        n.Comment = tokens[pos];
-                    }
-
-                    return n;
-                }
-            }
+                        sb.Append(nt[i].ToString());
+                    }
+                }
+            }
+
+            // Invalid has no word of its own, so the type field is left out and the line
+            // reads back as Invalid.
+            string typeText = TerminalTypeToText(TerminalType);
+            if (typeText != null)
+            {
+                sb.Append(':');
+                sb.Append(typeText);
+            }
+
+            // The comment is written as stored, leading space included.
+            if (!string.IsNullOrEmpty(comment))
+            {
+                sb.Append('#');
+                sb.Append(comment);
+            }
+
+            return sb.ToString();
         }
 
         public bool IsActive //#1
@@ -164,6 +224,43 @@
         }
 
         public enum TerminalTypeEnum { Invalid, E4W, E4W_DHCP, E4W_ThinClient, MobileDevice, AccessPoint };
+
+        /// <summary>
+        /// Maps the fourth NTERMS field to a terminal type. The known words are compared trimmed;
+        /// any other value whose untrimmed text begins with "ap" becomes AccessPoint, and
+        /// everything else becomes Invalid.
+        /// </summary>
+        private static TerminalTypeEnum ParseTerminalType(string text)
+        {
+            switch (text.Trim())
+            {
+                case "pc": return TerminalTypeEnum.E4W;
+                case "dhcp": return TerminalTypeEnum.E4W_DHCP;
+                case "symbol": return TerminalTypeEnum.MobileDevice;
+                case "thin": return TerminalTypeEnum.E4W_ThinClient;
+                default:
+                    if (text.StartsWith("ap")) { return TerminalTypeEnum.AccessPoint; }
+                    else { return TerminalTypeEnum.Invalid; }
+            }
+        }
+
+        /// <summary>
+        /// The NTERMS word for a terminal type, or null for Invalid, which has none. Access points
+        /// are written as "ap", so any suffix the listing had after "ap" is not kept.
+        /// </summary>
+        private static string TerminalTypeToText(TerminalTypeEnum type)
+        {
+            switch (type)
+            {
+                case TerminalTypeEnum.E4W: return "pc";
+                case TerminalTypeEnum.E4W_DHCP: return "dhcp";
+                case TerminalTypeEnum.MobileDevice: return "symbol";
+                case TerminalTypeEnum.E4W_ThinClient: return "thin";
+                case TerminalTypeEnum.AccessPoint: return "ap";
+                default: return null;
+            }
+        }
+
         public TerminalTypeEnum TerminalType  //#5
         {
             get 
@@ -184,6 +281,10 @@
             }
             set { Parameters.Set((int)Parameter.TerminalType, ((int)value).ToString()); }
         }
+        /// <summary>
+        /// Everything after the separating '#', leading space included; ToNTermsRecord writes it
+        /// back unchanged.
+        /// </summary>
         public string Comment //#6
         {
             get { return Parameters.Get((int)Parameter.Comment); }
